The group list loses the user's place every time it reloads. Refreshing, adding a group or deleting one rebinds the grid to a fresh collection, so the cursor drops back to wherever a newly bound grid puts it. The group the user was working on is no longer marked. After Refresh, the previously focused group should stay focused if it still exists. After Add, the newly saved group should be focused. After Delete, the cursor should land on the row now in the deleted group's position, or on the last row if the deleted group was last.

Today every path that changes the list funnels into `Window_Loaded_1`. If `XpoDefault.Session` is null, it sets `Lista.ItemsSource` to null and returns. Otherwise it assigns a brand-new `XPCollection<Grupa>` to `Lista.ItemsSource` and calls `Lista.RefreshData()`. The refresh button, the add button after a successful dialog, and the delete button after `Wybrana_Grupa.Delete()` all call `Window_Loaded_1(null, null)`.

Rebinding a fresh collection is deliberate. The comment says it makes the grid re-query the database so that changes from other sessions appear. The side effect is that the grid's notion of the focused row is tied to the old data source. Row handles from before the rebind mean nothing afterwards. Nothing in these handlers looks at which group was focused before the reload, so the focus ends up wherever the grid defaults after a new `ItemsSource`, usually the first row. With a long list of groups the user has to hunt for the row again after every action.

Take groups A (Id 1), B (Id 2) and C (Id 3) in that visible order. If the user focuses C and clicks Refresh, the focus probably lands on A afterwards. The same happens after adding D. The dialog commits and the list reloads, but D is not marked, even though it is the object the user just created. After deleting B, the focus again goes to the default row rather than to C, which now sits where B was.

I want to keep the rebind-everything approach, because it is the reason other sessions' changes show up. Focus has to be restored after the rebind, and it has to be identified by something that survives it. For Refresh and Add, that is the group's key: `Grupa.Id`, the same key that `Przycisk_Modyfikuj_ItemClick_1` already uses with `GetObjectByKey`. For Delete, the key of the deleted group no longer exists after the reload. What the user expects there is positional: the row that moves up into the gap. So I remember the visible index instead.

First, I pull the body of `Window_Loaded_1` into a private method, `Odswiez_Liste`. It keeps the null-session branch and the rebind unchanged, but returns `false` when there is no session and `true` when data was bound. `Window_Loaded_1` just calls it. This way the buttons no longer pretend to be the Loaded event with null arguments, and each caller knows whether it is worth restoring focus at all. When `ItemsSource` is null, there is nothing to focus.

Two small helpers sit next to it. `Zaznacz_Grupe` takes the key as `object` rather than assuming a concrete type for `Id`. It asks `Lista.FindRowByValue("Id", Klucz)` for the row handle and, if the result is not `GridControl.InvalidRowHandle`, assigns it to `WidokListy.FocusedRowHandle`. A null key or a missing row just leaves the grid's default focus alone. `Zaznacz_Wiersz_Wg_Pozycji` takes a visible index, returns early for an empty grid or a negative index, and clamps the index to `Lista.VisibleRowCount - 1`. It then focuses `Lista.GetRowHandleByVisibleIndex` of the result. Both use only the grid and view objects the file already works with, and `GridControl` comes from the `DevExpress.Xpf.Grid` namespace that is already imported.

The refresh handler reads the focused `Grupa` through `Lista.GetFocusedRow()` before reloading and keeps its `Id` as the key. It calls `Odswiez_Liste()` and, on success, calls `Zaznacz_Grupe` with that key. If nothing was focused, the key is null and the helper does nothing. If another session deleted that group in the meantime, the lookup fails and the grid keeps its default. That is the right result, because there is nothing left to point at. The doc comment on this handler describes plugging into the Loaded event, and the inline comment explains the null arguments. Both become false, so I rewrite them.

In the add handler, a true result from `ShowDialog()` means the dialog committed its `UnitOfWork`. At that point XPO has probably assigned the new group its key, so `Okno.Grupa.Id` can be used directly after `Odswiez_Liste()` returns true. I read it through the `Grupa` property of `Grupa_Okno`, which this file already assigns. A getter is almost certainly there, but I will check. A null or false dialog result still skips the reload exactly as before.

In the delete handler, the confirmation prompt and the check for contractors still assigned to the group keep their order and their message texts. Only once both pass do I record `Lista.GetRowVisibleIndexByHandle(WidokListy.FocusedRowHandle)` and call `Delete()`. After `Odswiez_Liste()` returns true, `Zaznacz_Wiersz_Wg_Pozycji` focuses that position. I record the position before `Delete()` rather than before the prompt, so a cancelled or refused deletion computes nothing.

With the example data, deleting B at visible index 1 leaves A and C. Index 1 is C, so C gets focus. Deleting C at index 2 leaves A and B, with a visible row count of 2. The index is clamped to 1, and B gets focus. Deleting the only group leaves a visible row count of 0, and the helper returns without touching the view. Refreshing with C focused gives `FindRowByValue("Id", 3)`, and C is focused again. After adding D, the lookup uses D's new key, and D is focused wherever the grid's sorting places it.

The modify handler is left as it is. It reloads the object in place and refreshes only the focused row, so the focus never moves there. Callers elsewhere only construct the window with `new Grupa_Lista()`, and no public member changes, so they are unaffected.

A test of this window should pin down four behaviours. Refresh keeps focus on the same group, and also when that group has moved to a different visible index because another session inserted rows ahead of it. Add focuses the committed group. Deleting the middle, last and only row gives the next row, the new last row and no focus, respectively. With no default session, every button leaves the grid unbound without raising an exception.

@@ -29,13 +29,22 @@
         /// <param name="e"></param>
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
+            Odswiez_Liste();
+        }
+
+        /// <summary>
+        /// Odświeżanie z bazy listy wszystkich grup, zwraca false w przypadku braku połączenia z bazą danych
+        /// </summary>
+        /// <returns></returns>
+        private bool Odswiez_Liste()
+        {
             // With no default XPO session there is no database to read, so the grid is emptied and
             // every other action finds no focused row.
             if(DevExpress.Xpo.XpoDefault.Session == null)
             {
                 //Usunięcie siatki z danymi, w przypadku braku połączenia z bazą danych
                 Lista.ItemsSource = null;
-                return;
+                return false;
             }
 
             //Odświeżanie listy
@@ -43,18 +52,54 @@
             // Rebinding a fresh XPCollection on every refresh makes the grid re-query the
             // database, so rows added or deleted through other sessions show up.
             Lista.RefreshData();
+            return true;
         }
 
         /// <summary>
-        /// Zdarzenie dla przycisku (Odśwież), podłączając pod zdarzenie Loaded uruchomienie procedury, zastosowany refaktoring
+        /// Ustawienie kursora siatki na grupie o podanym kluczu, zwraca false gdy grupy nie ma na liście
+        /// </summary>
+        /// <param name="Klucz"></param>
+        /// <returns></returns>
+        private bool Zaznacz_Grupe(object Klucz)
+        {
+            if (Klucz == null) return false;
+
+            // Row handles change with every rebind, so the row is looked up again by its key.
+            int Uchwyt = Lista.FindRowByValue("Id", Klucz);
+            if (Uchwyt == GridControl.InvalidRowHandle) return false;
+
+            WidokListy.FocusedRowHandle = Uchwyt;
+            return true;
+        }
+
+        /// <summary>
+        /// Ustawienie kursora siatki na wierszu o podanej pozycji, ostatni wiersz gdy pozycja wykracza poza listę
+        /// </summary>
+        /// <param name="Pozycja"></param>
+        private void Zaznacz_Wiersz_Wg_Pozycji(int Pozycja)
+        {
+            if (Lista.VisibleRowCount == 0 || Pozycja < 0) return;
+
+            if (Pozycja >= Lista.VisibleRowCount)
+                Pozycja = Lista.VisibleRowCount - 1;
+
+            WidokListy.FocusedRowHandle = Lista.GetRowHandleByVisibleIndex(Pozycja);
+        }
+
+        /// <summary>
+        /// Zdarzenie dla przycisku (Odśwież), odświeżenie listy z bazy i przywrócenie kursora na wybranej wcześniej grupie
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Sender and arguments are passed as null, which is fine because the handler never
-            // reads them.
-            Window_Loaded_1(null, null);
+            // The focused group is remembered by its key, because the fresh collection gives the
+            // rows new handles.
+            Grupa Wybrana_Grupa = Lista.GetFocusedRow() as Grupa;
+            object Klucz = Wybrana_Grupa == null ? null : (object)Wybrana_Grupa.Id;
+
+            if (Odswiez_Liste())
+                Zaznacz_Grupe(Klucz);
         }
 
         /// <summary>
@@ -72,7 +117,11 @@
             // ShowDialog returns null or false when the window is closed without saving, and only
             // a true result triggers the reload.
             if (Okno.ShowDialog() == true)
-                Window_Loaded_1(null, null);
+            {
+                // After the dialog commits, the new group has its key, so the cursor moves onto it.
+                if (Odswiez_Liste())
+                    Zaznacz_Grupe(Okno.Grupa.Id);
+            }
         }
 
         /// <summary>
@@ -120,10 +169,15 @@
                     return;
                 }
 
+            // The position is remembered so the cursor lands on the row that takes the deleted
+            // group's place, or on the last row when the deleted group was last.
+            int Pozycja = Lista.GetRowVisibleIndexByHandle(WidokListy.FocusedRowHandle);
+
             //Operacje usuwania w programie
             Wybrana_Grupa.Delete();           
             // The collection is rebuilt so the deleted group disappears from the grid.
-            Window_Loaded_1(null, null);
+            if (Odswiez_Liste())
+                Zaznacz_Wiersz_Wg_Pozycji(Pozycja);
         }
     }
 }
